The menu's game-join routing is one long switch in which every case repeats the same call, changing only which game name it reads and which scene it opens. Adding or renaming a game means copying another case, and it is easy to pair a button with the wrong scene or game. I want each menu button's game and scene declared together in one readable place, with the join logic written once. Behaviour must stay exactly the same: the same names are recognised, the same join is sent and the same scene loads. An unknown or missing name must still do nothing.

GameJoinButtonClick receives a button name from the menu UI and switches on it. It has nine cases, and each one calls GameJoinClick with a game name read from DataManager.Instance and a scene name. Five cases pass a scene name that equals the button name. Two pass a scene name unrelated to the button name: "spinToWin" opens "PLay2WIn" and "spinToWinManual" opens "PLay2WInSpin". Fun_Roulette and FunTarget pass an empty scene name. GameJoinClick then sends "join" and, if the scene name is not empty, loads the scene.

The cases differ only in data, but they are written as control flow. Each pairing of a button with a game and a scene takes three lines: a case label, a call and a break. The mapping you actually care about is scattered across about thirty lines. Adding a game means copying a block and editing two or three strings in it. A slip, such as reading RouletteMini_2 where RouletteMini_3 was meant, would not stand out among identical-looking cases.

I want this routing to be a table: button name mapped to the game to join and the scene to open. The join logic then runs once after a lookup. A Dictionary keyed by button name fits. It compares keys ordinally and case-sensitively, which matches how a switch on a string matches its labels. "AndarBahar" is recognised and "andarbahar" is not, exactly as today.

The game name needs care. The cases read fields such as DataManager.Instance.andarbahar when the button is pressed. The table will be a static readonly field, initialised when GameManager's type is first touched. DataManager.Instance is probably not assigned yet at that point, and its values may be filled in later from the server. So the table must not hold the strings themselves. It holds a small function per entry that reads the DataManager field at click time. This keeps the timing identical to the switch. The value read is whatever DataManager holds when the player taps the button.

To store each pair I use a private nested class with a Func<string> for the game name and a string for the scene name. A tuple would be shorter, but a named type with named members reads clearly in the table. It also does not depend on the C# language version the Unity project targets. Func and Dictionary require using System and using System.Collections.Generic. Neither of them collides with anything the class uses. Random, Object and Debug are the usual clashes between System and UnityEngine. The class does not use Random or Object. Debug lives in System.Diagnostics, not in System, so UnityEngine's Debug stays unambiguous.

I considered a smaller cleanup: make the scene name default to the button name and list only the exceptions. That would remove five repeated strings. But it splits the mapping into a rule plus exceptions, which is the kind of thing that hides mistakes. The point of the change is that every button's game and scene can be read directly, so every entry spells out its scene. The empty-scene entries stay literally empty, as today.

I also considered replacing GameJoinClick's two string parameters with the entry itself. It gains nothing. GameJoinClick is already the single place where join is sent and the scene is loaded, and its current shape keeps it usable with plain strings. So the dispatcher looks up the entry and calls GameJoinClick(entry.GameName(), entry.SceneName). GameJoinClick is not touched. The token still carries the "Bearer " prefix, the join is still sent before any load, and JSSceneLoader is still preferred over SceneManager.

A null name is the one edge the switch handled silently and a dictionary does not. Switching on a null string matches no case and falls out, so nothing happens. Dictionary.TryGetValue with a null key throws ArgumentNullException. The method is public and probably wired to UI buttons or called from other scripts, so I check for null before the lookup and return early. A name that is absent from the table also returns early. Together these keep the documented rule that an unrecognised button does nothing.

Two examples show the behaviour is unchanged. Take "spinToWinManual". Today the switch reaches its case and calls GameJoinClick(DataManager.Instance.Play2WinManual, "PLay2WInSpin"). That sends join with that game name, then loads "PLay2WInSpin". With the table, the lookup finds the entry, its function reads DataManager.Instance.Play2WinManual at that moment, and GameJoinClick gets the same two arguments. Now take "FunTarget". Both versions call GameJoinClick with DataManager.Instance.funTarget and "", so join is sent and the sceneName != "" check skips loading.

For "ColorGame " with a trailing space, or for null, the present switch does nothing. The new code returns before calling GameJoinClick, so no join is sent and no scene loads.

The table keeps the nine button names, the nine DataManager fields and the nine scene strings exactly as they stand, including the unusual capitalisation of "PLay2WIn" and "PLay2WInSpin". Those are scene names, and probably build-settings entries or keys JSSceneLoader understands, so they must not be tidied. The game-name values sent to the server come from DataManager unchanged, so the join message carries the same values.

The doc comment on GameJoinButtonClick currently says an unrecognised name does nothing and that Fun_Roulette and FunTarget load no scene. Both remain true. I reword it to point at the table as the place where buttons are defined and to mention the null case explicitly. The table gets its own comment: game names are read when the button is pressed, and an empty scene name means join only. Someone adding a game then knows both rules without reading GameJoinClick.

Nothing outside the join routing changes. MainManuClick, PlayerGameStart, SetGameActive and the public fields that other scripts read are untouched. The LoginScreen and MainManu objects, UserNameText, BalanceText and the two entry points used by the network code all keep their names and behaviour.

A test should press every one of the nine names and check two things: the join is sent with the matching DataManager value, and the expected scene loads, or no scene for the two fun games. It should also change a DataManager field between two presses and check the second join carries the new value, which pins the read-at-click timing. Last, it should check that null, an empty string and a differently-cased name send no join at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,6 +8,22 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+
+    // Menu button name -> game joined on the server and scene opened afterwards.
+    // Game names are read from DataManager when the button is pressed, not when this table is built.
+    // An empty scene name sends join without loading a scene.
+    private static readonly Dictionary<string, GameJoinEntry> GameJoinTable = new Dictionary<string, GameJoinEntry>
+    {
+        { "RouletteMini_Green", new GameJoinEntry(() => DataManager.Instance.RouletteMini, "RouletteMini_Green") },
+        { "RouletteMini_Blue", new GameJoinEntry(() => DataManager.Instance.RouletteMini_2, "RouletteMini_Blue") },
+        { "RouletteMini_Spin", new GameJoinEntry(() => DataManager.Instance.RouletteMini_3, "RouletteMini_Spin") },
+        { "Fun_Roulette", new GameJoinEntry(() => DataManager.Instance.roulette, "") },
+        { "spinToWin", new GameJoinEntry(() => DataManager.Instance.Play2Win, "PLay2WIn") },
+        { "spinToWinManual", new GameJoinEntry(() => DataManager.Instance.Play2WinManual, "PLay2WInSpin") },
+        { "FunTarget", new GameJoinEntry(() => DataManager.Instance.funTarget, "") },
+        { "AndarBahar", new GameJoinEntry(() => DataManager.Instance.andarbahar, "AndarBahar") },
+        { "ColorGame", new GameJoinEntry(() => DataManager.Instance.colorGame, "ColorGame") },
+    };
 
     [Header("---------------------All Screen Manager--------------------")]
     public GameObject MainManu;
@@ -100,41 +118,17 @@
     }
 
     /// <summary>
-    /// An unrecognised button name does nothing. Fun_Roulette and FunTarget send join with no
-    /// scene, so no scene loads.
+    /// Buttons are defined in GameJoinTable. A null or unrecognised button name does nothing.
+    /// Fun_Roulette and FunTarget send join with no scene, so no scene loads.
     /// </summary>
     public void GameJoinButtonClick(string ButtonName)
     {
-        switch (ButtonName)
+        GameJoinEntry entry;
+        if (ButtonName == null || !GameJoinTable.TryGetValue(ButtonName, out entry))
         {
-            case "RouletteMini_Green":
-                GameJoinClick(DataManager.Instance.RouletteMini, "RouletteMini_Green");
-                break;
-            case "RouletteMini_Blue":
-                GameJoinClick(DataManager.Instance.RouletteMini_2, "RouletteMini_Blue");
-                break;
-            case "RouletteMini_Spin":
-                GameJoinClick(DataManager.Instance.RouletteMini_3, "RouletteMini_Spin");
-                break;
-            case "Fun_Roulette":
-                GameJoinClick(DataManager.Instance.roulette, "");
-                break;
-            case "spinToWin":
-                GameJoinClick(DataManager.Instance.Play2Win, "PLay2WIn");
-                break;
-            case "spinToWinManual":
-                GameJoinClick(DataManager.Instance.Play2WinManual, "PLay2WInSpin");
-                break;
-            case "FunTarget":
-                GameJoinClick(DataManager.Instance.funTarget, "");
-                break;
-            case "AndarBahar":
-                GameJoinClick(DataManager.Instance.andarbahar, "AndarBahar");
-                break;
-            case "ColorGame":
-                GameJoinClick(DataManager.Instance.colorGame, "ColorGame");
-                break;
+            return;
         }
+        GameJoinClick(entry.GameName(), entry.SceneName);
     }
 
     private void GameJoinClick(string gameName, string sceneName)
@@ -158,4 +152,16 @@
             }
         }
     }
+
+    private class GameJoinEntry
+    {
+        public readonly Func<string> GameName;
+        public readonly string SceneName;
+
+        public GameJoinEntry(Func<string> gameName, string sceneName)
+        {
+            GameName = gameName;
+            SceneName = sceneName;
+        }
+    }
 }
